An event always comes with a timing object, but nothing on the event says whether those figures mean anything for the process it describes. Only the process-time log line knows which processes report timing, and it keeps that knowledge to itself. Code that receives an event therefore has to repeat the list of processes or risk showing meaningless progress. Please let callers ask an event whether its timing is usable, and ask the same about a process type alone. The log line must follow the same answer and keep its current text, and the serialized record must not change.

The event class knows something useful about itself and does not share it. LogProcessTime decides whether timing belongs in its line by checking that ProcssingTime is not null and then comparing CurrentProcess with five values: PostHyb, Scan, Analyze, SystemResetScript and ServiceProtocol. That condition sits inside the method, so the only way to benefit from it is to ask for the log text. Every constructor, according to the header comment, supplies a RunProcessTime, so a non-null timing object tells a reader nothing about whether its figures count.

That matters because events travel. They are handed to the LaneProcessed callback, and the service control code builds a RunProcessTime straight from an event's ProcssingTime. A receiver that wants to show a percentage only where it makes sense has to write the five comparisons again. A second copy of that list will probably drift from this one the next time a process gains timing, and the log and the display would then disagree.

I want the rule to have a name and live in one place. Two questions are worth answering: whether a given ProcessType reports timing at all, and whether this particular event has timing that can be read. The first needs no event, so it becomes a static IsTimedProcess taking the process. The second is a read-only HasProcessTime on the event, which joins the null check with the first answer. LogProcessTime then tests HasProcessTime alone, so the log line and any outside reader cannot come apart.

I considered storing a flag that constructors fill in, next to Highlight. It would be the wrong shape: CurrentProcess has a public setter and the service control code assigns it after construction, so a stored flag would go stale at once. Working the answer out on each read avoids that. Setting ProcssingTime to null on events without progress would also signal the difference, but callers use that object directly, for instance to call UpdateForScan, and they should keep finding it there.

The class is a data contract, so I have to be careful about what goes on the wire. Members are serialized only when marked DataMember, and HasProcessTime deliberately is not. The record keeps its present members, and an event that has been deserialized with this class works the answer out from the CurrentProcess and ProcssingTime it received. A client that builds its own types from the service contract will not see the new property; it probably has to carry its own check, as it would today.

Take an event with RunName "A12" and CurrentProcess Scan. Today LogProcessTime gives "Run=A12, Process=Scan, " followed by whatever ProcssingTime.LogMessage returns, and there is no other way to learn that the timing counts. With the new lines the text is the same and HasProcessTime is true. With CurrentProcess Startup, the line is "Run=A12, Process=Startup, " both now and afterwards, trailing comma and space included, while HasProcessTime is false even though a timing object is present.

The null case needs to survive. ProcssingTime has a public setter, so a Scan event can be left without a timing object. Today the outer check skips the timing text; HasProcessTime makes the same check first and returns false, so LogProcessTime still ends after the process name. IsTimedProcess(ProcessType.Scan) remains true in that situation, which is right, because it speaks about the process and not about one event. The call still happens inside the existing try block, so a failure while formatting the timing is turned into text as before.

A test should pin the five timed processes as true and at least None and Startup as false, for both members. It should also change CurrentProcess on one event from Startup to Scan and see HasProcessTime follow, then set ProcssingTime to null and see it turn false. Comparing LogProcessTime output for a timed and an untimed process guards the log text, and serializing an event and checking that HasProcessTime does not appear guards the contract. Existing callers need no change; moving any other code that repeats the list over to the new members can come later.

@@ -3,8 +3,9 @@
  * its result and any user action, plus a RunProcessTime with timing and percent-complete figures.
  * Every constructor gives the event its own RunProcessTime object, either new or built from
  * another event's, so later timing updates on one event do not touch the other. LogMessage and
- * LogProcessTime each produce a single log line, and the timing part is added only for processes
- * that report progress.
+ * LogProcessTime each produce a single log line. HasProcessTime tells whether the timing figures
+ * mean anything for the event's current process, and LogProcessTime adds the timing part only
+ * when they do.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +44,16 @@
 
         [DataMember]
         public string RunLogFilePath { get; set; }
+
+        /// <summary>
+        /// True when ProcssingTime is present and CurrentProcess is one that reports timing.
+        /// Worked out on each read, so it follows later changes to either of them. It is not a
+        /// DataMember, so the serialized record does not carry it.
+        /// </summary>
+        public bool HasProcessTime
+        {
+            get { return (ProcssingTime != null && IsTimedProcess(CurrentProcess)); }
+        }
 
         /// <summary>
         /// ProcssingTime is created here too, with every phase time zero, so a freshly built event
@@ -92,6 +103,20 @@
             EventMessage = msg;
         }
 
+        /// <summary>
+        /// Tells whether a process reports timing and percent-complete figures. A process that
+        /// gains such figures has to be added here.
+        /// </summary>
+        public static bool IsTimedProcess(ProcessType pt)
+        {
+            return (pt == ProcessType.PostHyb
+                || pt == ProcessType.Scan
+                || pt == ProcessType.Analyze
+                || pt == ProcessType.SystemResetScript
+                || pt == ProcessType.ServiceProtocol);
+        }
+
+
         public string LogMessage()
         {
             string resultString = "";
@@ -114,18 +139,10 @@
             try
             {
                 resultString = String.Format("Run={0}, Process={1}, ", this.RunName, this.CurrentProcess);
-                // Timing figures are appended only for PostHyb, Scan, Analyze, SystemResetScript
-                // and ServiceProtocol; for any other process the line ends after the process name.
-                if (ProcssingTime != null)
+                // Without usable timing figures the line ends after the process name.
+                if (HasProcessTime)
                 {
-                    if (CurrentProcess == ProcessType.PostHyb
-                        || CurrentProcess == ProcessType.Scan
-                        || CurrentProcess == ProcessType.Analyze
-                        || CurrentProcess == ProcessType.SystemResetScript
-                        || CurrentProcess == ProcessType.ServiceProtocol)
-                    {
-                        resultString += ProcssingTime.LogMessage();
-                    }
+                    resultString += ProcssingTime.LogMessage();
                 }
 
             }
